When adding, updating or removing a help entry fails, or the entry is written but the reload afterwards fails, the in-memory help configuration is left as it was. Lookups can then keep returning values that were never saved, miss an entry that was, or still find one that is gone, until something reloads the configuration. After such a failure, the next lookup should reflect what the user table really holds, even at the price of a fresh read. The caller must still receive the original error, and successful saves must behave as they do today.

The three methods that change help entries share one shape: write to the user table, call RefreshCache, then call Addon.SetupEventFilter. Nothing handles the case where one of the first two steps throws. The exception leaves the method, which is right, but _cache stays exactly as it was at that moment. The lookups read from _cache, so whatever it holds then is what the add-on works with until a later reload succeeds.

For an update this is worse than ordinary staleness. GetHelpSystemConfiguration returns the element found in the cached list, not a copy of it. The entry form calls that lookup and later passes its entry to UpdateHelpSystemEntry, so the object being edited is probably the cached object itself. The edits are then in the cache before UpdateRecord runs. RefreshCache normally hides this by replacing the whole collection, but when UpdateRecord throws it is never reached, and the unsaved values stay live.

Take a stored entry with form type "139", item "38" and column "1". Someone looks it up, sets Column to "3" on the returned object and saves, and UpdateRecord throws. Under the present lines a lookup for "139", "38", "1" gives null, assuming no other entry matches, because the only candidate in memory now says "3". A lookup for "139", "38", "3" returns that entry although the table has no such row. With the new lines _cache is null after the failure, so the next lookup loads the table again: column "1" finds the stored entry and column "3" finds nothing.

The second failure is a write that succeeds followed by a reload that throws. RefreshCache assigns the field only once the load has returned, so the old collection survives. After an add, the new entry is in the table but cannot be looked up. After a remove, the deleted entry is still found. The write and the reload therefore have to be guarded together, not just the write, and that is why both calls belong in the same try block in all three methods.

The remedy I choose is to set _cache to null in the catch block and rethrow. Null already means "not loaded yet" to GetHelpSystemConfigurations, so the next lookup loads by the path that exists for first use. The bare throw passes on the same exception with its stack trace, so the entry form sees the error it sees now.

The obvious alternative is to call RefreshCache in a finally block. I decide against it because the likely reason for a failed write is a database or connection problem, and a second read at that moment may well fail too. An exception thrown from finally would replace the first one, and the caller would be told about the reload rather than about the save. Clearing the field cannot fail, and it postpones the read until somebody needs the data.

Another option is to have the lookups return copies, so that edits never reach the cache. That would also cover an edit that is abandoned without being saved, which this change does not address. But it depends on copying every member of HelpSystemEntry correctly, including whatever the data layer uses to recognise the record, and it does nothing for a reload that fails after a successful write. I would rather state in a comment on the lookup that the entry is the cached object, so the sharing is no surprise to the next reader.

Allowing the field to return to null has one consequence for GetHelpSystemConfigurations. It tests _cache and then reads it a second time for the return value. So far nothing sets the field back to null, so the second read is safe. Once a failed write can clear it, a lookup on another thread could pass the test and still return null. I do not know that the add-on does this from several threads, but reading the field once into a local settles the question cheaply. The comment on the field also has to change, since it says null occurs only before the first lookup or refresh.

A few edges remain. In AddHelpSystemEntry the reload that precedes the UID assignment stays outside the try block: if it throws, nothing has been written and the earlier collection is no worse than before. An entry whose add fails keeps the HelpEntryUid it was just given, which is harmless because another attempt assigns it again from freshly loaded data. The event filter is still rebuilt only after a successful write and reload. If the write succeeds and the reload does not, the filter therefore lags behind the table until the next rebuild, although lookups are already correct.

There is one visible cost. After a failure the next lookup reads the database, and if the database is still unreachable that lookup throws where it used to answer from memory. I accept that, because the remembered answer may be one that was never saved. All of this rests on the user table signalling failure by throwing. The present code ignores any return value, so that is probably the convention, but it should be checked.

A test should use a data layer whose UpdateRecord throws, change a looked-up entry, and assert that the same exception arrives and that the next lookup returns the stored values. Two further cases should let the add and the remove succeed while the following load fails once, then assert that the next lookup finds the added entry and no longer finds the removed one. A successful update should still leave the collection loaded, with no extra read on the next lookup.

@@ -2,7 +2,8 @@
  * Caches all HelpSystemEntry records in a static collection keyed by FormType, with each key
  * holding that form's entries. The lookup methods read only this cache, and load it on first use.
  * Adding, updating and removing an entry writes to the user table, reloads the cache and rebuilds
- * the add-on's event filter, so new help hooks take effect at once.
+ * the add-on's event filter, so new help hooks take effect at once. If the write or the reload
+ * after it fails, the cache is dropped, so the next lookup reads what is really stored.
  */
 using System.Linq;
 
@@ -17,8 +18,9 @@
     {
         #region fields
         /// <summary>
-        /// Null until the first lookup or refresh. After that, entries are served from memory until
-        /// RefreshCache runs.
+        /// Null until the first lookup or refresh, and again after a failed add, update or remove.
+        /// While it is null, the next lookup loads the entries from the database. Otherwise they are
+        /// served from memory until RefreshCache runs.
         /// </summary>
         private static HelpSystemConfigurationCollection _cache;
         #endregion fields
@@ -27,11 +29,15 @@
 
         public static HelpSystemConfigurationCollection GetHelpSystemConfigurations()
         {
-            if (_cache != null)
-                return _cache;
-
-            _cache = GetHelpSystemConfigurationsFromDatabase();
-            return _cache;
+            // The field is read only once, because a failed write can set it back to null between
+            // a check and a second read.
+            HelpSystemConfigurationCollection configurations = _cache;
+            if (configurations == null)
+            {
+                configurations = GetHelpSystemConfigurationsFromDatabase();
+                _cache = configurations;
+            }
+            return configurations;
         }
 
         private static HelpSystemConfigurationCollection GetHelpSystemConfigurationsFromDatabase()
@@ -60,7 +66,8 @@
             if(!allConfigurations.ContainsKey(formType)) return null;
 
             // Returns the first entry whose item and column both match. Later duplicates are never
-            // returned.
+            // returned. The entry is the cached object itself, so changes made to it are seen by
+            // later lookups until the cache is reloaded or dropped.
             return allConfigurations[formType].FirstOrDefault(x=>x.RelatedItemUid == item && x.Column == column);
         }
 
@@ -85,8 +92,17 @@
             // stored now. It is reloaded again afterwards so the new entry can be looked up.
             RefreshCache();
             helpSystemConfiguration.HelpEntryUid = GetHelpSystemConfigurations().GetNextAvailbleHelpButtonUid(helpSystemConfiguration.FormType);
-            DataLayerHelper.GetBestPossibleDataLayerInstance().UserTable.AddRecord(helpSystemConfiguration);
-            RefreshCache();
+            try
+            {
+                DataLayerHelper.GetBestPossibleDataLayerInstance().UserTable.AddRecord(helpSystemConfiguration);
+                RefreshCache();
+            }
+            catch
+            {
+                // The entry may be stored although the reload failed, so the old cache could miss it.
+                _cache = null;
+                throw;
+            }
             // Rebuilds the event filter so the add-on starts receiving events for the new entry's
             // form.
             Addon.SetupEventFilter();
@@ -94,15 +110,35 @@
 
         public static void UpdateHelpSystemEntry(HelpSystemEntry helpSystemConfiguration)
         {
-            DataLayerHelper.GetBestPossibleDataLayerInstance().UserTable.UpdateRecord(helpSystemConfiguration);
-            RefreshCache();
+            try
+            {
+                DataLayerHelper.GetBestPossibleDataLayerInstance().UserTable.UpdateRecord(helpSystemConfiguration);
+                RefreshCache();
+            }
+            catch
+            {
+                // The entry can be the cached object itself. Its unsaved changes must not be served
+                // by later lookups.
+                _cache = null;
+                throw;
+            }
             Addon.SetupEventFilter();
         }
 
         public static void RemoveHelpSystemEntry(HelpSystemEntry helpSystemConfiguration)
         {
-            DataLayerHelper.GetBestPossibleDataLayerInstance().UserTable.RemoveRecord(helpSystemConfiguration);
-            RefreshCache();
+            try
+            {
+                DataLayerHelper.GetBestPossibleDataLayerInstance().UserTable.RemoveRecord(helpSystemConfiguration);
+                RefreshCache();
+            }
+            catch
+            {
+                // The entry may be gone although the reload failed, so the old cache could still
+                // hold it.
+                _cache = null;
+                throw;
+            }
             Addon.SetupEventFilter();
         }
         #endregion methods
